The on-screen pill can only show text. For volume changes, users read "Volume 80%" but get no quick visual sense of where that sits between silent and full, as a TV's volume overlay gives. The pill should be able to show a thin level bar under the text, filled to a given fraction. Callers that pass only text must look and behave exactly as they do now. A text-only flash that follows one with a bar must not keep showing the old bar.

Right now `Osd` builds one rounded `Border` whose only child is `_text`. `Flash` sets the text, works out the screen position from the anchor, shows the window and restarts the hide timer. The pill is sized by `SizeToContent.WidthAndHeight`, so whatever sits inside the border decides its size. Nothing in it can show a quantity other than as a number in a string. The volume flash in the main window formats `$"🔊  Volume  {vol}%"`, which is exactly the case where a bar would read faster than digits.

I will give `Flash` an optional trailing `double? level = null`. Every existing call passes three positional arguments, so each still compiles and, with `level` null, still gets a text-only pill. The border's child becomes a `StackPanel` holding `_text` and a track beneath it. The track is a `Border` with a dim background and small corner radius. It wraps a two-column `Grid` whose first column holds an orange fill matching the pill's bottom accent colour. This avoids measuring anything. The fill fraction is set through star widths: the filled column gets `v*` and the empty column gets `(1 - v)*`. I considered setting a pixel width on the fill, but the track width is only known after layout, and `SizeToContent` makes that awkward inside `Flash`. Star proportions let WPF do the arithmetic.

The track is collapsed by default. A collapsed child adds nothing to a `StackPanel`'s desired size, so text-only pills keep their current dimensions. When the bar is shown, the track has a `MinWidth` of 160. This keeps a short label from producing a bar too small to read. A label wider than that simply stretches the track to the text width.

There are some edge cases. Values outside 0 to 1 are clamped with `Math.Clamp`. NaN needs its own check, because `Math.Clamp` passes NaN through and `GridLength` rejects it. That would throw into the blanket `catch { }` and silently skip the flash, so NaN is treated as 0. Zero-star columns are legal, so both ends render: an empty bar at 0 and a full bar at 1. The level must also be applied on every call, not only when it is given. Otherwise a volume flash followed by a channel-name flash would keep the stale bar. The null branch therefore collapses the track explicitly. I apply the level right after the text and before the anchor-visibility early return. That matches the existing rule that content is updated for the next flash even when nothing is shown, and I extend that comment to mention the bar.

Here are two examples. Today, `Flash("🔊  Volume  80%", Host, 1200)` shows only the text. It still does afterwards. With a fourth argument of 0.8, the same call shows the text over a bar whose filled column is 0.8* and whose empty column is 0.2*, so four fifths of the track is orange. A call with 1.3 clamps to 1, giving a full bar and a 0* empty column. A following `Flash("No channel 5", Host, 1200)` hides the track again.

Tests should cover several things. A three-argument call must leave the track collapsed. Passing 0.25 must produce column widths of 0.25 and 0.75 stars. Out-of-range values and NaN must clamp without throwing. A flash with a level followed by one without must collapse the bar. Wiring the volume caller to pass `vol / 100.0` belongs to the main window and is a separate step.

@@ -13,6 +13,9 @@
 internal sealed class Osd : Window
 {
     readonly TextBlock _text;
+    // Thin level bar under the text (volume and the like); collapsed unless a flash asks for it.
+    readonly Border _level;
+    readonly ColumnDefinition _filled = new(), _empty = new();
     readonly DispatcherTimer _hide = new();
     [System.Runtime.InteropServices.DllImport("user32.dll")] static extern int GetWindowLong(IntPtr hwnd, int index);
     [System.Runtime.InteropServices.DllImport("user32.dll")] static extern int SetWindowLong(IntPtr hwnd, int index, int value);
@@ -29,18 +32,35 @@
         // below, and never activates this one, once it has WS_EX_TRANSPARENT and WS_EX_NOACTIVATE.
         SourceInitialized += (_, _) => { var h = new System.Windows.Interop.WindowInteropHelper(this).Handle; SetWindowLong(h, -20, GetWindowLong(h, -20) | 0x20 | 0x08000000); };
         SizeToContent = SizeToContent.WidthAndHeight;
-        Content = new Border { Background = new SolidColorBrush(Color.FromArgb(214, 13, 14, 19)), BorderBrush = new SolidColorBrush(Color.FromRgb(255, 122, 43)), BorderThickness = new Thickness(0, 0, 0, 3), CornerRadius = new CornerRadius(10), Padding = new Thickness(18, 10, 18, 10), Child = _text };
+        // The fill takes a star share of the track, so no measuring is needed to size it.
+        var track = new Grid();
+        track.ColumnDefinitions.Add(_filled); track.ColumnDefinitions.Add(_empty);
+        var fill = new Border { Background = new SolidColorBrush(Color.FromRgb(255, 122, 43)), CornerRadius = new CornerRadius(2) };
+        Grid.SetColumn(fill, 0); track.Children.Add(fill);
+        _level = new Border { Height = 4, MinWidth = 160, Margin = new Thickness(0, 8, 0, 2), CornerRadius = new CornerRadius(2), Background = new SolidColorBrush(Color.FromArgb(70, 255, 255, 255)), Visibility = Visibility.Collapsed, Child = track };
+        var stack = new StackPanel(); stack.Children.Add(_text); stack.Children.Add(_level);
+        Content = new Border { Background = new SolidColorBrush(Color.FromArgb(214, 13, 14, 19)), BorderBrush = new SolidColorBrush(Color.FromRgb(255, 122, 43)), BorderThickness = new Thickness(0, 0, 0, 3), CornerRadius = new CornerRadius(10), Padding = new Thickness(18, 10, 18, 10), Child = stack };
         // The timer fires once per Flash; stopping it in the tick keeps it from firing again.
         _hide.Tick += (_, _) => { _hide.Stop(); Hide(); };
     }
 
-    public void Flash(string text, FrameworkElement anchor, int ms = 1800)
+    // level, when given, draws a bar under the text filled to that fraction (0 to 1, clamped);
+    // leaving it out hides the bar, so plain text flashes look as before.
+    public void Flash(string text, FrameworkElement anchor, int ms = 1800, double? level = null)
     {
         try
         {
             _text.Text = text;
-            // When the anchor is not on screen, nothing is shown, but the text is still updated
-            // for the next flash.
+            if (level is double v)
+            {
+                v = double.IsNaN(v) ? 0 : Math.Clamp(v, 0, 1);          // GridLength rejects NaN
+                _filled.Width = new GridLength(v, GridUnitType.Star);
+                _empty.Width = new GridLength(1 - v, GridUnitType.Star);
+                _level.Visibility = Visibility.Visible;
+            }
+            else _level.Visibility = Visibility.Collapsed;                // no stale bar from an earlier flash
+            // When the anchor is not on screen, nothing is shown, but the text and bar are still
+            // updated for the next flash.
             var src = PresentationSource.FromVisual(anchor); if (src?.CompositionTarget == null || !anchor.IsVisible) return;
             // PointToScreen returns device pixels, while Left and Top take WPF units. Without this
             // conversion, at 150% scaling the pill would land 1.5 times too far from the corner.
